When a boss takes a hit, the top bar of its health panel jumps straight to the new fill. Large hits are hard to read, because nothing shows how much has just been lost. Add a setting on the panel that lets the bar drain to its new value over a chosen time. It should be off by default, so existing panels look as they do now. Gained blood, a newly set boss and a boss at zero should still show at once, and losing a whole layer should still read sensibly.

The fill of the top bar is decided at the end of setCurrentBlood, in a switch over currentLvl. Each case works out what share of the current layer is left and writes it to bar.fillAmount on the spot. Nothing remembers what the bar showed before, and nothing moves it afterwards, so a hit is always a single jump. The need is for a second step between knowing the new fill and showing it.

The code already hints at where that step belongs. Cases 2 to 5 put the fraction into targetValue before copying it to the bar, and targetValue is a field rather than a local, though its comment calls it a scratch value used only inside setCurrentBlood. If it really holds the fill the bar ought to reach, an Update method can walk bar.fillAmount towards it frame by frame. I also need the comment to say so, since the value is then read in two methods.

For that, targetValue has to be right in every layer, and today case 1 skips it and writes the bar directly. The five cases are one formula: subtract currentLvl-1 full layers, then divide by currentBloodEach. For layer 1 the subtraction is zero, which is exactly what case 1 computes. So I replace the switch with that single expression, keeping the integer subtraction and the float division as they are. That gives the same fraction for each of the five layers and leaves one place to decide between jumping and draining.

The setting is a public float, drainTime, in seconds for a full bar to empty, with 0 as the default. A public field fits the widgets declared beside it, which are also public and can be set in the inspector. I prefer a time to a speed because a person tuning the panel can picture it directly. With 0 or a negative value, setCurrentBlood writes the target to the bar immediately, as it does now, and Update then finds the bar already at its target.

The awkward case is a hit that crosses a layer. Draining the old layer to empty, swapping sprites and then draining the next one would mean delaying the sprite changes too, and a hit through several layers would take several times as long. bar0 is already switched and given its sprite before the fill is set, so I keep that immediate and let the new layer start full and drain from there. It is less literal than playing through every layer, but no drain can then start from more than one full bar, so the panel catches up within about drainTime of the last loss.

To detect a crossing I need the layer last shown, so I add an int, shownLvl. If the new layer is higher, the boss has gained blood and the bar jumps. If it is lower, the bar is set to 1 and left to drain. If it is the same, the bar jumps only when the target lies above the current fill; otherwise it stays put and Update brings it down. A second hit during a drain simply lowers the target, and the movement carries on from wherever the bar happens to be.

Take layers of 40000 and a fall from 110000 to 90000. Both lie in layer 3, with fills of 0.75 and 0.25. Today the bar goes from 0.75 to 0.25 within the one call. With drainTime at 0.5, the call leaves it at 0.75 and sets the target to 0.25. A frame of 0.02 seconds then moves it by 0.04, so the drain takes about a quarter of a second. With drainTime at 0, the bar reads 0.25 as soon as the call returns, just as before.

Now let the same boss fall from 90000 to 70000. The new layer is 2 and its fill is (70000-40000)/40000, or 0.75. The switch gives 0.75 at once. With draining on, the bar becomes the second layer at a fill of 1 and comes down to 0.75. A return to 90000 raises the layer again, and the bar jumps to 0.25 of layer 3 without any animation, which is what I want for gained blood.

Two situations must forget the old layer. setData puts a boss on the panel, and the bar must not drain from whatever the previous boss showed, so it resets shownLvl to 0 just before calling setCurrentBlood. Any real layer is above 0, so the jump branch is taken. This also means that setting the same boss again ends a running drain. If some caller does that on every hit, the effect would be lost, so that still has to be checked.

The other is zero blood, where the branch hides the bar's object and shows lifeBarNum0. I leave the hiding immediate and reset shownLvl there as well. Update then has nothing to do while the bar is hidden, and if blood later returns, the bar appears at its proper fill instead of finishing an old drain.

Update also has to keep its hands off a panel that has no boss yet. targetValue starts at 0 while the bar may well start full, so without a check the bar would be emptied before any data arrives. Testing shownLvl for 0 covers this too. If drainTime is cleared halfway through a drain, dividing by it would be wrong, so the step becomes 1, a whole bar, and Mathf.MoveTowards lands on the target in one frame. Time.deltaTime follows the game's time scale, so a paused game pauses the drain, which seems right for a fight.

A test should pin the default first: with drainTime at 0, one blood value in each of the five layers gives the fraction the switch gives, straight after the call. With draining on, it should check that a loss within a layer leaves the fill unchanged until a frame passes and then settles exactly on the target, that a lost layer starts from 1, and that gained blood jumps. Two further cases are a new boss set during a drain, and a drop to zero followed by a recovery.

@@ -4,7 +4,8 @@
  * inspector. setData must run before setCurrentBlood, because it fixes the maximum and splits it
  * into up to five equal layers that setCurrentBlood reads on every update. setCurrentBlood also
  * keeps the shared fight target in FightConfig.selectedId in step, raising a head notification or
- * picking the next monster when needed.
+ * picking the next monster when needed. With drainTime set, lost blood drains the top bar over
+ * time in Update instead of making it jump; the text and the layer sprites still change at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	public UILabel bossblood;
 	public UISprite xSprite;
 	public UISprite numSprite;
+
+	/// <summary>
+	/// Seconds the top bar takes to drain from full to empty when the boss loses blood. At 0 or
+	/// below, the bar jumps straight to its new fill.
+	/// </summary>
+	public float drainTime = 0f;
 
 
 	List<UISprite> spriteList;
@@ -130,6 +137,8 @@
 		// The layer sprite is set from the current hp before setCurrentBlood refines it, e.g. hp
 		// 90000 with 40000 per layer shows 3.
 		numSprite.spriteName = "lifeBarNum"+(int)Math.Ceiling(data.hp/(float)currentBloodEach);
+		// A newly set boss shows its fill at once rather than draining from the previous one's.
+		shownLvl = 0;
 		setCurrentBlood(data.hp);
 		
 	}
@@ -149,6 +158,7 @@
 		{
 			blood = 0;
 			bar.gameObject.SetActive(false);
+			shownLvl = 0;
 			numSprite.spriteName = "lifeBarNum0";
 			bossblood.text = 0 +" /"+currentBossMaxBlood;
 		}
@@ -176,30 +186,26 @@
 			bar0.gameObject.SetActive(currentLvl != 1);
 			bar0.spriteName = "lifebar"+(currentLvl-1);
 
-			// Each case subtracts the full layers below the current one, so fillAmount covers just
-			// the current layer's share.
-			switch (currentLvl)
-			{
-				case 1:
-					bar.fillAmount = blood/(float)currentBloodEach;
-				break;
-			case 2:
-					targetValue =(blood - currentBloodEach)/(float)currentBloodEach;
-					bar.fillAmount = targetValue;
-				break;
-			case 3:
-					targetValue =(blood - 2*currentBloodEach)/(float)currentBloodEach;
-					bar.fillAmount = targetValue;
-					break;
-			case 4:
-					targetValue =(blood - 3*currentBloodEach)/(float)currentBloodEach;
-					bar.fillAmount = targetValue;
-					break;
-			case 5:
-					targetValue =(blood - 4*currentBloodEach)/(float)currentBloodEach;
+			// The full layers below the current one are subtracted, so targetValue covers just the
+			// current layer's share.
+			targetValue = (blood - (currentLvl-1)*currentBloodEach)/(float)currentBloodEach;
+
+			// Without a drainTime, on a higher layer or with no layer shown yet (shownLvl 0), the
+			// bar jumps. A loss within the layer is left for Update to bring down.
+			if (drainTime <= 0f || currentLvl > shownLvl)
+			{
 				bar.fillAmount = targetValue;
-					break;
-			}
+			}
+			else if (currentLvl < shownLvl)
+			{
+				// The layer above is used up, so this one starts full and drains from there.
+				bar.fillAmount = 1f;
+			}
+			else if (targetValue > bar.fillAmount)
+			{
+				bar.fillAmount = targetValue;
+			}
+			shownLvl = currentLvl;
 
 			// When no target is selected or this boss's thing no longer exists, the tab list is
 			// re-sorted and the next monster becomes the selection.
@@ -212,7 +218,24 @@
 	}
 	
 	/// <summary>
-	/// Scratch value for the fill fraction, written and read only inside setCurrentBlood.
+	/// Fill fraction the top bar should reach, set by setCurrentBlood and approached by Update.
 	/// </summary>
 	float targetValue = 0f;
+
+	/// <summary>
+	/// Layer the top bar last showed, or 0 when the next fill must be shown without draining.
+	/// </summary>
+	int shownLvl = 0;
+
+	void Update()
+	{
+		if (shownLvl == 0 || bar.fillAmount <= targetValue)
+		{
+			return;
+		}
+
+		// A step of 1 is a whole bar, so a drain ends at once if drainTime is cleared midway.
+		float step = drainTime > 0f ? Time.deltaTime/drainTime : 1f;
+		bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, targetValue, step);
+	}
 }
